Looking up a field or property by name on a derived class ignores whatever its base classes declare private. A private base field or property comes back as null. An inherited property with a public getter and private setter is found, but cannot be written through the result. Moving a member into a base class therefore breaks every lookup that names the derived class. Lookups should reach private base members, preferring the nearest declaration, and inherited properties should keep their private accessors. Anything that resolves and works today must resolve to the same member.

All three lookups ask reflection one question: give me the member with this name under DEEP_FLAGS. The flags look exhaustive, with Public, NonPublic, Instance, Static and FlattenHierarchy together, but NonPublic does not mean "private on a base type". Reflection hides private members of base types when the query starts at a derived type, and FlattenHierarchy only adds public and protected statics. The name DEEP_FLAGS therefore promises more than it delivers, and the comment above it never mentions the gap.

Take a class Building with a private float field upkeep, and Factory deriving from it. Today GetFieldInfoFast(typeof(Factory), "upkeep") calls type.GetField with DEEP_FLAGS, gets null, and stores that null in the cache. The same call with typeof(Building) finds the field. The caller holds a Factory that really contains an upkeep value, yet is told there is no such field. With the new resolver the Factory call misses first, then steps to Building, finds upkeep there and caches that.

Properties have a second, quieter form of the same problem. Suppose Building declares a public float Output with a public getter and a private setter. GetProperty on Factory does return a PropertyInfo, because the property as a whole is public, but the private setter is dropped from an object obtained through the derived type. CanWrite is false, and setting 4.0 through it throws an ArgumentException. The same property fetched from Building has CanWrite true and accepts the value. Returning non-null here is almost worse than null, since the failure only shows up at the write.

This matters to real callers. Savegame passes an object's type and a field name to GetFieldInfoFast, and TechTreeGenericUnlockEffectAction hands a PropertyInfo to WriteNumeric. Both are places where a member's position in the class hierarchy should be irrelevant. Pulling a private field up into a shared base class is an ordinary refactoring, and it should not quietly change what a lookup by name returns.

One tempting fix is to drop the single query and always walk from the type upwards with declared members only. I do not want that, because it would replace the rules reflection applies today with rules of my own, including how it treats overridden properties and ambiguous names. Keeping the DEEP_FLAGS query first means any field it finds is returned exactly as now. The walk only runs after that query has returned null, so it can add answers but never change one.

For the walk I need flags that cover all visibilities, instance and static, but only what a type declares itself. That is a separate constant, DECLARED_FLAGS, with DeclaredOnly in place of FlattenHierarchy. Asking each base type for its own members makes its private ones visible, and it keeps the order obvious: the first base type that declares the name wins. If both Building and its own base declare a private upkeep, Factory gets Building's, which is the nearest one and the least surprising choice.

For properties already found, I only intervene when something is missing. If the property is declared on the queried type itself, or has both accessors, it is returned untouched. Otherwise I fetch it again from its DeclaringType, where private accessors are present, and fall back to the first result if that finds nothing. A truly read-only inherited property goes through this too and comes back still read-only; the only difference is that its ReflectedType is the declaring type. I doubt any caller looks at that.

Indexers need a little care. Calling GetProperty by name on a base type with several private indexers throws AmbiguousMatchException, where today such a lookup quietly yields null. I do not want the walk to introduce a new exception, so the declared lookup enumerates GetProperties and only accepts a property without index parameters. An indexer is of little use to a lookup by bare name anyway. The first query stays as it is, so any ambiguity it reports today is still reported.

One case I deliberately leave alone is an override that supplies only a getter. If Factory overrides a virtual Output with just a get, the property belongs to Factory and has no setter of its own. Writing through the base setter would bypass the class that chose to override it, and guessing at that intent goes beyond reaching private members. The DeclaringType check returns the override unchanged, so this behaves exactly as it does now.

The caches can keep their shape. They store the outcome for a type name and a member name, and that outcome is just as stable when it comes from a base type. The Type overload of GetFieldInfoFast still stores a miss as null, while the string overloads still store only hits. A repeated miss by type name therefore repeats the walk as well. It is a handful of extra reflection calls on a path that has already failed, and changing the policy for misses would be a separate matter.

The string overloads currently use a null-conditional call, so an unknown type name gives null. The resolvers take a real Type, so I fetch the type first and return null when there is none. The Type overload goes straight to the resolver. The field and property resolvers remain two methods rather than one generic one, because the accessor repair only makes sense for properties; the loop over base types is the only thing they share, and that becomes a small iterator.

There are two consequences to keep in mind. A field name stored in a save that used to resolve to nothing may now match a private base field, which is the point, though Savegame's handling of a null result still has to be checked so that nothing leans on it. Also, ReflectionSerializableReferences asks for both a field and a property under the same name. If a private base field happens to share its name with a property, both lookups now succeed and its own preference decides. Naming conventions probably make that rare.

The walk also goes all the way up, through framework and engine base classes, until BaseType is null. Stopping early would need a rule about which assemblies count, and I see no good one here. Only the exact requested name can match, so a private engine field is reached only if someone asks for precisely that name.

Tests should pin the field case through both overloads, with an instance and a static private field, two levels up as well as one. They should check that the nearest of two equal names wins, and that a name found nowhere, or an unknown type name, still gives null. For properties, they should cover a fully private base property, and a public one with a private setter that reports CanWrite true and takes 4.0. A getter-only override staying read-only completes the set, together with a protected base field resolving as before.

@@ -2,7 +2,9 @@
  * Reflection helpers. Numeric fields and properties are read as double and written back after
  * conversion to the member's own type. Type, method, field and property lookups are memoized in
  * static dictionaries that live for the whole process and are never cleared. Field and property
- * lookups resolve a type name through the type cache, then look up the member with DEEP_FLAGS.
+ * lookups by type name resolve the name through the type cache first. The member is looked up with
+ * DEEP_FLAGS; private members of base types, which those flags miss, are then searched for up the
+ * base chain, nearest base type first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 {
     /// <summary>
     /// Covers public and non-public, instance and static members; FlattenHierarchy adds public and
-    /// protected statics from base types.
+    /// protected statics from base types. Private members of base types are never covered, neither
+    /// instance nor static ones.
     /// </summary>
     private const BindingFlags DEEP_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
         | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+    /// <summary>
+    /// Covers every member a type declares itself, private ones included, and nothing it inherits.
+    /// Used to visit the base types one by one.
+    /// </summary>
+    private const BindingFlags DECLARED_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+        | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     private static Dictionary<Type, MethodInfo[]> methodInfosCache = new Dictionary<Type, MethodInfo[]>();
     private static Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
@@ -196,6 +206,83 @@
         }
         return members;
     }
+    #region Member resolution
+    /// <summary>
+    /// Yields the base types of a type, nearest first. The type itself is not included.
+    /// </summary>
+    private static IEnumerable<Type> GetBaseTypes(Type type)
+    {
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            yield return baseType;
+        }
+    }
+
+    /// <summary>
+    /// Finds a field on the type or its base types, including private fields of base types.
+    /// Returns null when no type in the chain has it.
+    /// </summary>
+    private static FieldInfo ResolveField(Type type, string fieldName)
+    {
+        // The regular lookup goes first, so the base chain only matters for what it cannot see.
+        FieldInfo fieldInfo = type.GetField(fieldName, DEEP_FLAGS);
+        if (fieldInfo != null)
+        {
+            return fieldInfo;
+        }
+        foreach (Type baseType in GetBaseTypes(type))
+        {
+            fieldInfo = baseType.GetField(fieldName, DECLARED_FLAGS);
+            if (fieldInfo != null)
+            {
+                return fieldInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a property on the type or its base types, including private properties of base types.
+    /// Returns null when no type in the chain has it.
+    /// </summary>
+    private static PropertyInfo ResolveProperty(Type type, string propertyName)
+    {
+        PropertyInfo propertyInfo = type.GetProperty(propertyName, DEEP_FLAGS);
+        if (propertyInfo != null)
+        {
+            return RestorePrivateAccessors(type, propertyInfo);
+        }
+        foreach (Type baseType in GetBaseTypes(type))
+        {
+            propertyInfo = GetDeclaredProperty(baseType, propertyName);
+            if (propertyInfo != null)
+            {
+                return propertyInfo;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An inherited property looked up through a derived type lacks its private accessors. Fetching
+    /// it from the declaring type brings them back.
+    /// </summary>
+    private static PropertyInfo RestorePrivateAccessors(Type type, PropertyInfo propertyInfo)
+    {
+        if (propertyInfo.DeclaringType == type || (propertyInfo.CanRead && propertyInfo.CanWrite))
+        {
+            return propertyInfo;
+        }
+        return GetDeclaredProperty(propertyInfo.DeclaringType, propertyInfo.Name) ?? propertyInfo;
+    }
+
+    private static PropertyInfo GetDeclaredProperty(Type type, string propertyName)
+    {
+        // Indexers are skipped: overloaded ones share a name and would make GetProperty throw.
+        return type.GetProperties(DECLARED_FLAGS)
+            .FirstOrDefault(p => p.Name == propertyName && p.GetIndexParameters().Length == 0);
+    }
+    #endregion
     #region Members
     public static FieldInfo GetFieldInfoFast(Type type, string fieldName)
     {
@@ -205,7 +292,7 @@
         FieldInfo fieldInfo;
         if (!fields.TryGetValue(fieldName, out fieldInfo))
         {
-            fieldInfo = type.GetField(fieldName, DEEP_FLAGS);
+            fieldInfo = ResolveField(type, fieldName);
             // A missing field is cached as null here, unlike the string overload, which retries.
             fields.Add(fieldName, fieldInfo);
         }
@@ -219,8 +306,9 @@
         FieldInfo fieldInfo;
         if (!fields.TryGetValue(fieldName, out fieldInfo))
         {
-            // An unknown type or member yields null through the null-conditional call.
-            fieldInfo = GetTypeFast(typeName)?.GetField(fieldName, DEEP_FLAGS);
+            // An unknown type or member yields null.
+            Type type = GetTypeFast(typeName);
+            fieldInfo = type == null ? null : ResolveField(type, fieldName);
             if (fieldInfo != null)
             {
                 fields.Add(fieldName, fieldInfo);
@@ -236,7 +324,8 @@
         PropertyInfo propertyInfo;
         if (!properties.TryGetValue(propertyName, out propertyInfo))
         {
-            propertyInfo = GetTypeFast(typeName)?.GetProperty(propertyName, DEEP_FLAGS);
+            Type type = GetTypeFast(typeName);
+            propertyInfo = type == null ? null : ResolveProperty(type, propertyName);
             if (propertyInfo != null)
             {
                 properties.Add(propertyName, propertyInfo);
